Trimmed pins in LGA models are easy to get wrong, and mistakes go unnoticed. Each comma-separated entry in the trimmed-pin list must match a pin number exactly, so "3, 5" removes pin 3 and keeps pin 5 because of the space. A typo, a number beyond the grid, or a range such as "4-7" is silently ignored, and the exported part still carries those pins. Spaces around entries should be accepted, and inclusive ranges should be supported. A malformed entry or a pin outside the grid should make model creation fail, as bad parameters already do. Numbering stays zero-based and row-major.

Right now CreateLeaders splits `_modelDefinition.TrimmedPins` on commas with `StringSplitOptions.None`. For each grid position it builds the pin number as `i * ColumnstCount + j` and skips the position if `trimmedPins.Contains(pinNumber.ToString())` is true. The check is an exact string comparison against the raw pieces of the split. The comment above the split already says so: an entry such as " 3" matches no pin, and an empty TrimmedPins skips nothing.

That rule is unforgiving in ways that hurt. Anyone writing a list by hand will put a space after the comma. Take "3, 5". Under the current lines the pieces are "3" and " 5", so pin 3 is dropped but pin 5 stays, because "5" never equals " 5". The LGA parts this modeler is meant for often lose a whole run of pins, such as a corner block or a row segment. The only way to express that is to list every number one by one, and a single slip such as "4,5,,6,7x" drops some pins and quietly keeps others.

The deeper problem is that nothing reports the mismatch. A string that matches no pin is harmless to the loop, so "x", "16" on a 4 by 4 grid, and "4-7" all have the same effect: no pin is removed. CreateStepModel still returns whatever ExportToStep returns. The caller gets a STEP file with pins that should not be there and no hint that the parameter was misread. A null TrimmedPins is worse: Split throws inside CreateLeaders, after the assembly has already been created and the body added.

What I want is to read the list once, before any geometry exists. The result is a set of integers, and the loop asks that set. The grammar stays small. Entries are comma separated, and surrounding white space is ignored. An empty entry is skipped, which keeps today's meaning of an empty or blank TrimmedPins as "skip nothing". An entry is either a pin number or an inclusive range written first-last. Numbering stays exactly as the row-major, zero-based comment in the loop describes. Changing the base would silently shift every existing list by one, which is the opposite of what this is for.

For errors I follow the convention CreateStepModel already has: `LoadModelParameters` returning false makes the method return false before anything is built. A malformed entry, a reversed range, or a pin number at or beyond `RowsCount * ColumnstCount` now does the same. I considered only skipping bad entries and carrying on. That would keep the current silent failure, and producing a wrong model is worse than producing none. Because the check runs before `SetTranslate` and `CreateAssembly`, a rejected list leaves no half-built assembly in the document.

The parsing goes into a private method on the modeler, with the set held in a readonly `HashSet<int>` field created in the constructor and cleared at the start of each parse. The same modeler instance may probably be asked for more than one model, so clearing matters: a second call must not inherit trimmed pins from the first. A HashSet also makes the membership test in the inner loop cheap and turns the comparison into an integer one. The old array plus Linq `Contains` on strings is what made " 3" and "3" different in the first place.

Numbers are read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only decimal digits: no sign, no thousands separator, no inner white space. Each entry is trimmed first, and each half of a range is trimmed separately, so "4 - 7" works. A leading minus can never form a negative pin. "-3" splits at the dash into an empty first half, and that fails to parse. "3-4-5" splits at the first dash into "3" and "4-5", and the second half fails. "5-" fails on its empty second half. A range with `last < first` is rejected rather than swapped, since a reversed range is more likely a typo than an intent.

The upper bound only needs to be checked on `last`. For a single number `last` equals `first`, and for a range `first <= last` has already been enforced. Once `last < pinCount` holds, the loop that adds the pins cannot run past the grid or overflow. A null or white-space-only TrimmedPins returns true with an empty set, so the crash in Split goes away.

CreateLeaders loses the separator array, the split and the comment describing exact-string matching. That comment becomes false and is dropped. The membership test becomes `_trimmedPins.Contains(pinNumber)`. I keep the comment about row-major, zero-based numbering and add a short note saying where the set comes from. The `System.Linq` import stays; I do not remove imports just because one use goes away. I add `System.Collections.Generic` for the HashSet and `System.Globalization` for `NumberStyles` and `CultureInfo`.

Here are two examples with the values. Take a 4 by 4 grid, so 16 pins numbered 0 to 15, with TrimmedPins " 3, 5". Under the current lines the pieces are " 3" and " 5", no piece equals "3" or "5", and all 16 pins are built. Under the new lines both entries trim to digits, the set is {3, 5}, and 14 pins are built. With "4-7" the current code looks for the literal string "4-7", finds nothing, and builds 16 pins. The new code yields {4, 5, 6, 7} and builds 12.

Now the failure cases on the same grid. "16" today removes nothing and the export goes ahead. Now 16 is not below 16, so CreateStepModel returns false before creating the assembly. "x" and "7-4" behave the same way: silently ignored today, rejected now. An empty string, "," or " , " removes nothing under both versions. The only difference is that the new code never calls Split on the empty string, and skips the empty pieces of the others.

Callers notice one thing. CreateStepModel can now return false for a TrimmedPins value that used to export a file. The factory that returns `new Modeler.LGAModeler()` is unaffected, since the constructor and the IModeler surface keep their shapes. Whoever reads the boolean result already has to handle false from a bad parameter string, so this lands on an existing path rather than a new one. Lists that were written correctly, with plain digits and no spaces, give exactly the same pins as before.

Tests should cover this behaviour. Plain "0,15" on a 4 by 4 grid removes the two corners. Spaces around entries and around a range dash are tolerated. An inclusive range covers both ends. Empty and blank input removes nothing. Each of "16", "-1", "7-4", "3-", "a" and "1.5" makes CreateStepModel return false. Calling CreateStepModel twice on one instance, first with "0" and then with "", must build all pins the second time. That last case is the one that would catch a set that is never cleared.

I leave the pin shape, the grid centring and the body and hole code alone. PinWidth still only chooses square over round, and that deserves its own change rather than being folded into this one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ADOCCWrapper;
 using IXTEVIO;
@@ -14,17 +16,23 @@
         private readonly Transform _globalTransform;
         private OCCShape _assembly;
         private readonly LGAModelDefinition _modelDefinition;
+        private readonly HashSet<int> _trimmedPins;
 
         public LGAModeler()
         {
             _globalTransform = new Transform();
             _modelDefinition = new LGAModelDefinition();
+            _trimmedPins = new HashSet<int>();
 
         }
 
         public bool CreateStepModel(string parameter, string fileName)
         {
             if (!_modelDefinition.LoadModelParameters(parameter)) return false;
+
+            // Read the trimmed pins before anything is built, so a bad list leaves no partial
+            // assembly behind.
+            if (!ParseTrimmedPins(_modelDefinition.TrimmedPins)) return false;
 
             // Centres the body in x and y and lifts it by StandoffHeight. Pins built from
             // -StandoffHeight to 0 therefore end up between z = 0 and the body underside.
@@ -72,12 +80,6 @@
 
         private void CreateLeaders()
         {
-            var stringSeparators = new[] { "," };
-
-            // Pin numbers are matched as exact strings. With StringSplitOptions.None an entry such
-            // as " 3" matches no pin, and an empty TrimmedPins skips nothing.
-            string[] trimmedPins = _modelDefinition.TrimmedPins.Split(stringSeparators, StringSplitOptions.None);
-
             OCCShape pin = CreatePin();
 
             // Centres the grid. BodyWidth 5 with 5 columns and Pitch 1 puts the first centre at
@@ -90,8 +92,9 @@
                 for (int j = 0; j < _modelDefinition.ColumnstCount; j++)
                 {
                     // Row-major and zero-based: with 4 columns, row 1 column 2 is pin 6.
+                    // _trimmedPins was filled from TrimmedPins by CreateStepModel.
                     int pinNumber = i * _modelDefinition.ColumnstCount + j;
-                    if (trimmedPins.Contains(pinNumber.ToString())) continue;
+                    if (_trimmedPins.Contains(pinNumber)) continue;
 
                     Transform center = new Transform();
                     // Both factors are translations, so their order does not change the result.
@@ -105,6 +108,59 @@
                     m_document.AddShape(_assembly, pin, center);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the trimmed pin list into _trimmedPins. Entries are separated by commas, may
+        /// carry surrounding spaces and are either a pin number or an inclusive range such as
+        /// 4-7. Pins are numbered row-major from zero. Empty entries are ignored, so an empty or
+        /// missing list trims nothing. Returns false if an entry is malformed, a range is
+        /// reversed or a pin lies outside the grid.
+        /// </summary>
+        private bool ParseTrimmedPins(string trimmedPins)
+        {
+            _trimmedPins.Clear();
+            if (string.IsNullOrWhiteSpace(trimmedPins)) return true;
+
+            int pinCount = _modelDefinition.RowsCount * _modelDefinition.ColumnstCount;
+            string[] entries = trimmedPins.Split(new[] { "," }, StringSplitOptions.None);
+
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0) continue;
+
+                int first;
+                int last;
+                int dash = entry.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!TryParsePinNumber(entry, out first)) return false;
+                    last = first;
+                }
+                else
+                {
+                    if (!TryParsePinNumber(entry.Substring(0, dash).Trim(), out first)) return false;
+                    if (!TryParsePinNumber(entry.Substring(dash + 1).Trim(), out last)) return false;
+                    if (last < first) return false;
+                }
+
+                // first <= last holds here, so checking last keeps the whole entry in the grid.
+                if (last >= pinCount) return false;
+
+                for (int pinNumber = first; pinNumber <= last; pinNumber++)
+                {
+                    _trimmedPins.Add(pinNumber);
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePinNumber(string text, out int pinNumber)
+        {
+            // Digits only: no sign, no separators and no inner white space.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pinNumber);
         }
 
         private void CreateBody()
